The lens can only be jogged by holding the mouse on the "+" and "-" arrow labels. During calibration the user has to keep moving between those labels and the text boxes, which is clumsy. Holding PageUp or PageDown should jog the lens in the positive or negative direction, and releasing the key should stop it. The arrow labels should show the same pressed look as with the mouse.

Today, manual motion is only reachable through `labMove_MouseDown` and `labMove_MouseUp`. The pressed label gets a `Fixed3D` border and `g_Motor.Move_i_Ref(1)` or `Move_i_Ref(-1)` starts the motion. Releasing the mouse resets both borders and calls `g_Motor.Motor_All_Stop()`. The form has no keyboard path, so a user who is capturing positions by double-clicking the raw-position boxes must keep switching to the mouse to nudge the lens. I want a held key to behave exactly like a held label.

I pick PageUp and PageDown rather than the arrow keys. Arrow keys move the caret in the text boxes where the user types offsets. PageUp/PageDown have little meaning in single-line boxes. With `KeyPreview = true` the form sees the key first. The combo box is the one control that would react to PageUp/PageDown: it would change the selected preset, and a keyboard change commits the selection, so `SelectionChangeCommitted` would drive the lens to a preset. Setting `e.SuppressKeyPress` and `e.Handled` in the form's KeyDown keeps the key from reaching it. I reuse the two existing label handlers instead of calling `Move_i_Ref` directly. That keeps the direction mapping, the border feedback and the stop call in one place. `labMove_MouseDown` only compares `sender` against the labels and never touches the event args, so passing the label and a null `MouseEventArgs` is safe.

Windows auto-repeats KeyDown while a key is held. Without a guard, `Move_i_Ref` would be re-issued many times a second. A private `IsKeyJog` flag starts motion on the first KeyDown and ignores the repeats. KeyUp clears it and stops motion only if a key jog was running, so a stray KeyUp does not issue a needless stop. If the form loses focus while a key is down, the KeyUp goes elsewhere and the lens would keep moving. So a `Deactivate` handler stops a running key jog too. Pressing PageDown while PageUp is already held is ignored, because the flag is set. Releasing either key stops everything, which matches how releasing either label calls `Motor_All_Stop`.

For example, holding PageUp today does nothing to the motor. With the new handlers, the first KeyDown gives the "+" label a sunken border and calls `Move_i_Ref(1)`. Repeat KeyDowns are swallowed, and KeyUp resets both borders and calls `Motor_All_Stop()`. Pressing PageDown with the preset combo focused today would move the selection and send the lens to a preset. Now it jogs in the -1 direction and the combo selection stays put.

Everything is wired in the constructor after `InitializeComponent`, so the designer file stays untouched. A test should pin down three things: a single start call per held key despite repeats, a stop on KeyUp and on Deactivate, and no change to `cmbPosList.SelectedIndex` from these keys.

@@ -76,6 +76,11 @@
             InitializeComponent();
             btn计算.Enabled = false;
             btn写入.Enabled = false;
+            // PageUp/PageDown jog the lens like holding the "+"/"-" labels.
+            KeyPreview = true;
+            KeyDown += frmLensMotorTest_KeyDown;
+            KeyUp += frmLensMotorTest_KeyUp;
+            Deactivate += frmLensMotorTest_Deactivate;
         }
 
         private void btnRef_Click(object sender, EventArgs e)
@@ -120,6 +125,46 @@
             // Releasing either label stops motion through Motor_All_Stop, whichever label was
             // pressed.
             g_Motor.Motor_All_Stop();
+        }
+
+        /// <summary>
+        /// Set while a key jog is running, so key auto-repeat does not restart the motion.
+        /// </summary>
+        bool IsKeyJog;
+
+        private void frmLensMotorTest_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+                return;
+            // Keeps the key from reaching cmbPosList, which would commit a preset and move the lens.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (IsKeyJog)
+                return;
+            IsKeyJog = true;
+            // Reuses the label handler so the border and direction match a mouse press.
+            labMove_MouseDown(e.KeyCode == Keys.PageUp ? lab手动正移动 : lab手动负移动, null);
+        }
+
+        private void frmLensMotorTest_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+                return;
+            e.Handled = true;
+            if (!IsKeyJog)
+                return;
+            IsKeyJog = false;
+            labMove_MouseUp(sender, null);
+        }
+
+        private void frmLensMotorTest_Deactivate(object sender, EventArgs e)
+        {
+            // A key released after focus leaves never reaches KeyUp, so stop here.
+            if (IsKeyJog)
+            {
+                IsKeyJog = false;
+                labMove_MouseUp(sender, null);
+            }
         }
         /// <summary>
         /// Holds 12 preset positions in the same order as cmbPosList items. The designer's initial
